WriteDoubleParameterToFamilyInstanceAsIs always starts and commits its own GlobalTransaction, so it cannot take part in a group of writes whose transaction the caller already manages. Let callers opt out of that handling, while existing calls keep behaving exactly as they do now.

WriteDoubleParameterToFamilyInstanceAsIs calls GlobalTransaction.StartTransaction before it looks at _fi and GlobalTransaction.CommitTransaction as its last step, with no condition on either. A caller that has already started a transaction and wants several as-is writes inside it has no way to say so. The inner commit then probably closes the caller's work early, or the second start misbehaves; which of the two depends on GlobalTransaction and still has to be checked. The need is real in this program: SpecialGrid already passes false as the last argument of WriteDoubleParameterToFamilyInstance for its grid offset, and the as-is variant has no counterpart.

I add a trailing optional parameter, useTransaction, defaulting to true, and put both the start and the commit behind it. Asking GlobalTransaction whether something is already open would hide the decision and rest on behaviour I would have to confirm first. A separate method without transaction handling would duplicate the lookup and the Set call. The optional parameter keeps every existing four-argument call compiling, and using the same name and meaning as the sibling method leaves callers one convention to learn.

Take a call with a valid instance and the value 2.0. Today it produces one start and one commit, and it still does when the new argument is omitted. With false it produces neither, and the write lands in whatever transaction the caller holds. With a null _fi and false, nothing happens at all; with the default, the empty start and commit remain. Both conditions must test the same flag, because a start without its commit would leave a transaction dangling.

An exception in the write is still logged and swallowed, so a caller passing false gets control back normally and decides itself when to commit. The summary says the method always opens its own transaction, which stops being true, so I correct it along with the header comment. A test should pin down one start and one commit by default, and none with false, including for a null instance.

@@ -1,6 +1,7 @@
 /*
  * Writes a double into a named parameter of a family instance, wrapping the write in a
- * GlobalTransaction start and commit. Conversion goes through MyUnit. A missing parameter is
+ * GlobalTransaction start and commit unless the caller passes useTransaction false.
+ * Conversion goes through MyUnit. A missing parameter is
  * skipped, and any exception is logged and swallowed, so the commit still runs. With a null
  * instance, the transaction is still opened and committed.
  */
@@ -57,11 +58,15 @@
 
         /// <summary>
         /// Takes parameterValue as already in the parameter's own display unit, does not check
-        /// IsReadOnly, and always opens its own transaction.
+        /// IsReadOnly, and opens its own transaction unless useTransaction is false.
+        /// Pass useTransaction false when the caller already manages GlobalTransaction around
+        /// several writes; starting and committing is then up to the caller.
         /// </summary>
-        public static void WriteDoubleParameterToFamilyInstanceAsIs(FamilyInstance _fi, string parameterName, DisplayUnitType dut, double parameterValue)
+        public static void WriteDoubleParameterToFamilyInstanceAsIs(FamilyInstance _fi, string parameterName, DisplayUnitType dut, double parameterValue, bool useTransaction = true)
         {
-            GlobalTransaction.StartTransaction();
+            if (useTransaction)
+                GlobalTransaction.StartTransaction();
+
             if (_fi != null)
             {
                 try
@@ -77,7 +82,9 @@
                     DebugUtilities.WriteLine(ex);
                 }
             }
-            GlobalTransaction.CommitTransaction();
+
+            if (useTransaction)
+                GlobalTransaction.CommitTransaction();
         }
     }
 
